The hardware asset panel says the same things several times over. Printing and saving the asset summary each repeat the lookup of the selected system and the call that writes the HTML, and in both a local variable hides the panel's own field of the same name. A forced update goes through the button's click handler with a null event argument. A later fix could easily reach one copy and miss the other. Each rule should be stated once, with refresh, print, save and simplified mode behaving exactly as they do today.

The panel has three user actions, and two of them are near copies. Print and save both start by checking that mainTreeView.SelectedNode and its Parent exist, cast the parent's Tag to AmtSystem, and stop when the result is null. Both then call PrintExportClass.SaveHardwareAssetToFile with a long third argument that works out the directory of the entry assembly. The only real differences are the file name and what happens around the write: one hands the file to the shell's print verb, the other asks the user for a name first.

The copies also carry a naming trap. Each handler declares a local called computer, which hides the field computer that Setup fills. The two have different sources: the field is the system passed to Setup, while the local comes from the tree selection at the time of the click. Someone who deletes the local declaration as redundant still has code that compiles, but it now exports from the stored field. I want the local to have its own name, so I call it system in both handlers.

For the lookup I add GetSelectedSystem, which returns null when nothing is selected, when the node has no parent, or when the parent has no Tag. Those are the three cases in which the handlers return silently now, so each handler needs just one null check. The cast stays a plain cast. Using "as" would be shorter to reason about, but it would turn the InvalidCastException for a foreign Tag into a silent return, and that is a different result. The comment about the exception moves along with the cast.

For the write I add SaveAssetSummary, which takes the system and the file name and works out the program directory itself. It is static because it uses nothing from the panel. I considered computing the directory once in the constructor, but that would run GetEntryAssembly when the panel is created, where a null entry assembly would fail at a new moment. Inside the helper it still runs right at the write, which for save means only after the dialog is confirmed.

The print handler also spells "HardwareAsset.htm" twice, once for the write and once for ProcessStartInfo. The two must agree or the shell prints the wrong file or none, so I put the name in a private constant, PrintFileName. The value stays relative, as it is today. Whether a relative name is the best choice is a separate question that I leave alone.

Refresh has a different awkwardness. ForceUpdatePanel calls refreshHardwareButton_Click(this, null) and needs a comment to explain why a null EventArgs is harmless. That is a sign that the work belongs outside the handler. I move it into RefreshHardwareAsset, which takes no arguments, and let both the click handler and ForceUpdatePanel call it. The excuse in the comment is then no longer needed and goes away.

While moving that body I read SelectedNode into a local once and turn the nested condition into an early return. The present test acts when Tag is null and Text.CompareTo of the label is 0; the negation returns when Tag is not null or the comparison is not 0. I keep CompareTo rather than switching to ==, because CompareTo on strings follows the culture and == is ordinal, so the two could disagree on some text. ClearCache still runs before UpdateTreeAssets.

Setup evaluates !mainform.Simplified three times for three buttons that always share one answer. One local, showButtons, makes it plain that they move together. With Simplified true all three get Visible false, and with Simplified false all three get true, as now. Setup keeps its signature, and the main form's ShowPanel(typeof(HardwareAssetPanel), system, null) goes on working, since the system still arrives as the first object.

Take a selected node whose parent's Tag is a system with HostName "pc01". Today save casts that Tag, suggests "pc01.htm", and writes to whatever the dialog returns. Afterwards GetSelectedSystem returns the same object, the suggestion is still "pc01.htm", and SaveAssetSummary passes the same three arguments on. If a root node is selected instead, its Parent is null: today the first guard returns, and afterwards the lookup gives null and the handler returns before any dialog opens.

For refresh, take a node with a null Tag and the hardware asset label as its text, with computer set. Both forms clear the cache and update the tree. Give the same node a Tag, and both do nothing. After Cleanup the field is null, so a forced update returns at the first check, before the tree view is touched, just as it does at present.

Tests should pin the behaviour that could slip in a move like this: that a forced update and a button click have the same effect on the hardware asset node, that neither does anything on a tagged node or after Cleanup, and that save takes its system from the tree selection when that differs from the one given to Setup. The print path starts a shell process, so it is probably better checked by hand. No public member changes name or signature, so callers should notice nothing.

@@ -21,6 +21,10 @@
     /// Stays null until Setup runs; Cleanup sets it back to null so a later refresh does nothing.
     /// </summary>
     private AmtSystem computer = null;
+    /// <summary>
+    /// Relative name under which the summary is both saved and handed to the shell for printing.
+    /// </summary>
+    private const string PrintFileName = "HardwareAsset.htm";
 
     public HardwareAssetPanel() {
       InitializeComponent();
@@ -33,9 +37,10 @@
       this.mainTreeView = mainform.GetTreeView();
       computer = (AmtSystem)obj1;
 
-      printAssetSummaryButton.Visible = !mainform.Simplified;
-      saveAssetSummaryButton.Visible = !mainform.Simplified;
-      refreshHardwareButton.Visible = !mainform.Simplified;
+      bool showButtons = !mainform.Simplified;
+      printAssetSummaryButton.Visible = showButtons;
+      saveAssetSummaryButton.Visible = showButtons;
+      refreshHardwareButton.Visible = showButtons;
     }
 
     // Cleanup the current panel control.
@@ -53,48 +58,63 @@
 
     // Update the panel
     public void ForceUpdatePanel() {
-      // Reuses the click handler; the handler never reads its arguments, so a null EventArgs is
-      // fine.
-      refreshHardwareButton_Click(this, null);
+      RefreshHardwareAsset();
     }
 
     private void refreshHardwareButton_Click(object sender, EventArgs e) {
+      RefreshHardwareAsset();
+    }
+
+    // Command: Refresh Hardware Asset
+    private void RefreshHardwareAsset() {
       if (computer == null) return;
-      if (mainTreeView.SelectedNode == null) return;
-      // Command: Refresh Hardware Asset
-      if (mainTreeView.SelectedNode.Tag == null && mainTreeView.SelectedNode.Text.CompareTo(Properties.Resources.TreeNode_Hardware_Asset) == 0) {
-        // Runs only when the selected node has no Tag and its text matches the hardware asset
-        // label; the cache is cleared before the tree is updated.
-        computer.Assets.ClearCache();
-        mainform.UpdateTreeAssets(computer);
-      }
+      TreeNode node = mainTreeView.SelectedNode;
+      if (node == null) return;
+      // Runs only when the selected node has no Tag and its text matches the hardware asset label.
+      if (node.Tag != null || node.Text.CompareTo(Properties.Resources.TreeNode_Hardware_Asset) != 0) return;
+
+      // The cache is cleared before the tree is updated.
+      computer.Assets.ClearCache();
+      mainform.UpdateTreeAssets(computer);
     }
 
     private void printAssetSummaryButton_Click(object sender, EventArgs e) {
-      if (mainTreeView.SelectedNode == null || mainTreeView.SelectedNode.Parent == null) return;
-      // A parent Tag that is not an AmtSystem makes this cast throw InvalidCastException.
-      AmtSystem computer = (AmtSystem)mainTreeView.SelectedNode.Parent.Tag;
-      if (computer == null) return;
+      AmtSystem system = GetSelectedSystem();
+      if (system == null) return;
 
-      PrintExportClass.SaveHardwareAssetToFile(computer, "HardwareAsset.htm", new FileInfo(Assembly.GetEntryAssembly().Location).Directory.ToString());
+      SaveAssetSummary(system, PrintFileName);
       // Asks the shell to print the file under the same relative name it was saved with.
-      ProcessStartInfo info = new ProcessStartInfo("HardwareAsset.htm");
+      ProcessStartInfo info = new ProcessStartInfo(PrintFileName);
       info.Verb = "print";
       Process proc = Process.Start(info);
     }
 
     private void saveAssetSummaryButton_Click(object sender, EventArgs e) {
-      if (mainTreeView.SelectedNode == null || mainTreeView.SelectedNode.Parent == null) return;
-      AmtSystem computer = (AmtSystem)mainTreeView.SelectedNode.Parent.Tag;
-      if (computer == null) return;
+      AmtSystem system = GetSelectedSystem();
+      if (system == null) return;
 
       saveFileDialog.Title = Properties.Resources.MainForm_Save_Asset;
       // The suggested name is the host name plus ".htm", so host "pc01" gives "pc01.htm".
-      saveFileDialog.FileName = computer.HostName + ".htm";
+      saveFileDialog.FileName = system.HostName + ".htm";
       saveFileDialog.DefaultExt = ".htm";
       saveFileDialog.Filter = Properties.Resources.MainForm_FD_SaveML;
       if (saveFileDialog.ShowDialog(this) != DialogResult.OK) return;
-      PrintExportClass.SaveHardwareAssetToFile(computer, saveFileDialog.FileName, new FileInfo(Assembly.GetEntryAssembly().Location).Directory.ToString());
+      SaveAssetSummary(system, saveFileDialog.FileName);
+    }
+
+    // Get the system from the parent of the selected node. Returns null when no node is selected,
+    // when the node has no parent, or when the parent has no Tag.
+    private AmtSystem GetSelectedSystem() {
+      TreeNode node = mainTreeView.SelectedNode;
+      if (node == null || node.Parent == null) return null;
+      // A parent Tag that is not an AmtSystem makes this cast throw InvalidCastException.
+      return (AmtSystem)node.Parent.Tag;
+    }
+
+    // Write the HTML asset summary of a system to the given file.
+    private static void SaveAssetSummary(AmtSystem system, string fileName) {
+      string programDirectory = new FileInfo(Assembly.GetEntryAssembly().Location).Directory.ToString();
+      PrintExportClass.SaveHardwareAssetToFile(system, fileName, programDirectory);
     }
 
   }
